The short subchain form takes up to four URLs, but each box accepts only one address. When someone pastes several addresses on one line into a URL box, the whole line is treated as a single address and the other boxes stay empty, so every address has to be copied over by hand. A pasted run of addresses separated by whitespace should fill that box and the ones after it, in order. Addresses already entered in later boxes must not be overwritten. If the run does not fit, tell the user on the form and keep the text as today.

The lost-focus handler looks at the control name and hands the full text of that box to MyTools.GetFormatUrl, after turning ideographic full stops into ASCII periods. The result goes into one property, for instance Model.ChainUrl1. Nothing on that path asks whether the text holds more than one address. A row copied from a spreadsheet or a chat message therefore ends up as one odd string in one box.

Take "a.b c.d" left in the first box while the second is empty. At present Model.ChainUrl1 receives whatever GetFormatUrl returns for the entire "a.b c.d", and this step leaves the second URL alone. What I want is for the first property to receive the formatted "a.b" and the second the formatted "c.d". Each piece still goes through the same formatter as an address typed on its own, so a filled-in list should match what the user would have got by hand.

The right moment to split is the commit, not the keystroke. URLs are already stored only on lost focus or Enter, and splitting while someone is typing would pull text out from under the cursor. Enter calls the same handler with null event args, so placing the check at the top of that handler covers both ways of committing without a second path. I could do the work at save time instead, but then the user would not see which address belongs to which box until after pressing a button.

Not every space means a list. An address such as "a.b/c d" has a stray space in its path, and splitting it would push "d" into the next box as if it were an address. I require every piece to contain a period before treating the text as a list, so this input goes on to the single-box branch exactly as now. The rule is not perfect: a path with a space followed by a file name with an extension still looks like two addresses. Since that can only fill boxes that are empty, and the user can correct them before saving, I accept it.

Overwriting is the case I care about most. If the user has already filled the second box and then pastes two addresses into the first, quietly replacing the second loses work. So the boxes after the current one that the list would fill must be empty for the list to be used. Skipping over filled boxes to the next free one is tempting, but each URL presumably sits beside a chain name, and shifting the order would pair addresses with the wrong names. The box being committed is exempt, because its own text is the list.

The list can also run off the end. With "a.b c.d" in the fourth box, the starting index is 3, and 3 plus 2 pieces is 5, more than the four URLs there are. I check the whole fit before storing anything, so the result is all or nothing and never half a list. When it does not fit, ErrorMessage explains why and the handler carries on to store the text in that one box, which is today's result. Whatever the later save does with such a string does not change.

The new message needs a way to go away. If the user clears the second box, goes back and presses Enter, a warning that the list does not fit would be wrong. Each URL commit therefore first removes this warning, but only when the current message is exactly that text; a message left by a save stays put. The cost is that committing another box also drops the warning while the long text remains where it was. I think that is better than a stale complaint.

Splitting on any whitespace covers spaces, tabs and the ideographic space, which suits text coming from a Chinese input method. Line breaks count too, though a single-line box probably keeps only the first line of a pasted block, so in practice the list has to be on one line. I assume the URL properties can be read as well as set, and that the boxes follow the model when it changes. Both are likely, but the binding is worth confirming in the view.

One more thing to check is what an untouched or cleared URL holds. I treat null and the empty string as free. If GetFormatUrl turns an empty box into some prefix, a box the user merely tabbed through would count as filled and the list would be refused. That failure is safe, but it would be annoying.

The owning window assigns Owner, calls Init and subscribes SelecteEffectCallback, and none of that is affected. A test should pin the two-address case from the first box, the overflow from the fourth, a filled second box that keeps its value, the "a.b/c d" text staying in one box, and the warning disappearing once a corrected list is committed.

@@ -1,6 +1,7 @@
 /*
  * Backs a form for entering one short subchain: up to four chain names and four URLs, which are
- * copied into a SubchainShortModel as the user types or leaves a box. Name edits and the group
+ * copied into a SubchainShortModel as the user types or leaves a box. Several addresses pasted
+ * into one URL box are spread over that box and the ones after it. Name edits and the group
  * toggle push the model to the shared style browser so the preview follows the input. Save and
  * continue both run Model.Normalization and then Add, which needs an effect chosen through
  * SelecteEffectCallback, checks the binding limit, validates against the current account's domains
@@ -93,6 +94,10 @@
         /// </summary>
         MelrorixEnum.ErrorCode errcode;
 
+        // The URL boxes in the order in which a pasted list fills them.
+        static readonly string[] UrlBoxNames = { "ChainUrl1", "ChainUrl2", "ChainUrl3", "ChainUrl4" };
+        const string UrlsDoNotFitMessage = "网址数量超出剩余输入框，或后面的输入框已有网址，请逐个填写";
+
         private string _errorMessage = string.Empty;
         private SubchainShortModel model;
         private ListViewModel _subchainViewModel;
@@ -146,7 +151,7 @@
             if (e.Key == Key.Return)
             {
                 // The event args are not read by the lost-focus handler, so passing null lets
-                // Enter commit a URL exactly as leaving the box would.
+                // Enter commit a URL, or a pasted list of them, exactly as leaving the box would.
                 TextBox_LostFocus(sender, null);
             }
         }
@@ -154,11 +159,16 @@
         public void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox tb = sender as TextBox;
+            if (SpreadUrls(tb.Name, tb.Text.Replace("。", ".")))
+            {
+                return;
+            }
             if (tb.Name == "ChainUrl1")
             {
                 // Ideographic full stops typed by the user are turned into ASCII periods before
                 // MyTools.GetFormatUrl formats the address. URLs are stored only on lost focus or
                 // Enter, not on every keystroke, and they do not refresh the preview.
+                // A list that does not fit also ends up here and stays whole in its one box.
                 Model.ChainUrl1 = MyTools.GetFormatUrl(tb.Text.Replace("。", "."));
             }
             else if (tb.Name == "ChainUrl2")
@@ -244,6 +254,49 @@
         {
             // 选择结果：_selecteEffectArg
             _selecteEffectArg = arg;
+        }
+
+        /// <summary>
+        /// Stores a whitespace-separated list of addresses in the named URL box and the boxes
+        /// after it. Returns false, storing nothing, if the text is no such list or does not fit.
+        /// </summary>
+        bool SpreadUrls(string boxName, string text)
+        {
+            // Only the warning set below is cleared; messages from a save are left alone.
+            if (ErrorMessage == UrlsDoNotFitMessage)
+            {
+                ErrorMessage = string.Empty;
+            }
+
+            int first = System.Array.IndexOf(UrlBoxNames, boxName);
+            string[] parts = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // A part without a period is taken as a piece of one address, not as another one.
+            if (first < 0 || parts.Length < 2 || !System.Array.TrueForAll(parts, p => p.Contains(".")))
+            {
+                return false;
+            }
+
+            string[] urls = { Model.ChainUrl1, Model.ChainUrl2, Model.ChainUrl3, Model.ChainUrl4 };
+            bool fits = first + parts.Length <= urls.Length;
+            for (int i = 1; fits && i < parts.Length; i++)
+            {
+                fits = string.IsNullOrEmpty(urls[first + i]);
+            }
+            if (!fits)
+            {
+                ErrorMessage = UrlsDoNotFitMessage;
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                urls[first + i] = MyTools.GetFormatUrl(parts[i]);
+            }
+            Model.ChainUrl1 = urls[0];
+            Model.ChainUrl2 = urls[1];
+            Model.ChainUrl3 = urls[2];
+            Model.ChainUrl4 = urls[3];
+            return true;
         }
 
         bool Add()
